Gifted items that earned skill experience earlier in a session can silently earn none after the item information cache is emptied, because their old lookup timeout still counts. A repeat lookup should get its own full wait, so players keep the experience their gifts deserve.

TryInfo answers from Cache when it can, and otherwise checks whether the id has a deadline that has passed. If so, it stores an empty GiftExperienceInfo, which earns nothing. That is meant for a request the database never answers. The success callback, the failure callback and the catch block all store a result and clear the id from Requested, yet none of them touches Deadlines. The deadline of a finished lookup therefore stays behind, harmless only as long as Cache still holds the id. Once Cache grows past 2048 entries it is cleared whole, and the next lookup of that id meets an expired deadline before it reaches the request.

Take a fish whose deadline is 110 and whose data arrives at 101. If the cache is emptied at 4000 and the fish is looked up at 4001, the present check sees 4001 >= 110, stores empty info and returns true with no skill, without asking the database. With the deadline dropped at 101, the same lookup finds none, goes on to a new request and gets the real description when the callback runs. An unknown id has a related flaw: its branch fills Cache but leaves the id in Requested, so after a clear no new request starts and the lookup has to rely on the old deadline. Ending the wait there too lets it be answered at once again.

I put the three steps, storing the answer, clearing the pending flag and removing the deadline, into one small helper used by every path that ends a lookup. Clearing Deadlines alongside Cache is shorter, but it would also take the timeout away from requests still in flight, and an id that never gets an answer would then stay pending for good. Removing the deadline per id leaves those waits alone.

The timeout path ends its wait the same way, so an item that timed out once gets another try after a clear. A callback that arrives after the timeout still overwrites the empty entry, as it does now. The visible difference is that a repeat lookup after a clear can return false while the database works; a first lookup can already do that, so callers probably cope, but this should be checked. A test should resolve an id, empty the cache, move time past the old deadline and expect a second request with the proper skill, and also confirm that an unanswered request still times out to empty info.

@@ -463,7 +463,7 @@
     float deadline;
     // After 10 seconds of unscaled time with no cached answer, the item is cached with empty info,
     // which earns no experience.
-    if (Deadlines.TryGetValue(id, out deadline) && Time.unscaledTime >= deadline) { Cache[id] = new GiftExperienceInfo(); Requested.Remove(id); return Cache.TryGetValue(id, out info); }
+    if (Deadlines.TryGetValue(id, out deadline) && Time.unscaledTime >= deadline) { Settle(id, new GiftExperienceInfo()); return Cache.TryGetValue(id, out info); }
     // Only one database request per id is pending at a time; calls while it waits just read the
     // cache.
     if (Requested.Add(id)) {
@@ -472,12 +472,12 @@
       if (Cache.Count > 2048) Cache.Clear();
       // Unknown ids, and any lookup while the database is missing, are cached as empty info right
       // away.
-      if (Database.Instance == null || !Database.ValidID(id)) Cache[id] = new GiftExperienceInfo();
+      if (Database.Instance == null || !Database.ValidID(id)) Settle(id, new GiftExperienceInfo());
       else {
-        // The failure callback and an exception from the request both store empty info and clear
-        // the pending flag.
-        try { Database.GetData<ItemData>(id, data => { Cache[id] = data == null ? new GiftExperienceInfo() : Describe(data, item.Type); Requested.Remove(id); }, () => { Cache[id] = new GiftExperienceInfo(); Requested.Remove(id); }); }
-        catch { Cache[id] = new GiftExperienceInfo(); Requested.Remove(id); }
+        // The failure callback and an exception from the request both settle the id with empty
+        // info.
+        try { Database.GetData<ItemData>(id, data => Settle(id, data == null ? new GiftExperienceInfo() : Describe(data, item.Type)), () => Settle(id, new GiftExperienceInfo())); }
+        catch { Settle(id, new GiftExperienceInfo()); }
       }
     }
     return Cache.TryGetValue(id, out info);
@@ -485,6 +485,15 @@
   static readonly Dictionary<int, GiftExperienceInfo> Cache = new Dictionary<int, GiftExperienceInfo>();
   static readonly HashSet<int> Requested = new HashSet<int>();
   static readonly Dictionary<int, float> Deadlines = new Dictionary<int, float>();
+  /// <summary>
+  /// Stores the answer for an id and ends its wait. The deadline goes with the pending flag, so a
+  /// lookup after the cache is emptied starts a fresh request instead of timing out at once.
+  /// </summary>
+  static void Settle(int id, GiftExperienceInfo info) {
+    Cache[id] = info;
+    Requested.Remove(id);
+    Deadlines.Remove(id);
+  }
   /// <summary>
   /// Constant names of ItemID by value, filled once by the static constructor; Describe tests these
   /// names rather than ids for ores, bars, stones, logs and planks.
